A Motobot prefab that lacks its "AttachPoint" child or its Animator says nothing when it loads and then fails in the middle of the ride. Without the attach point, the boarding check throws as soon as the player runs, so the dash never starts. Without the Animator, ending the ride throws part-way through. Report each fault when the object wakes, naming the object and what is missing. The ride should still work: the vehicle itself stands in for the attach point, a running player boards at any height, and the ride ends without its exit animation. Complete prefabs must behave as they do today.

Awake looks up two things the rest of the class depends on, the Animator and the child called "AttachPoint", and stores whatever comes back without looking at it. GetComponentInChildren gives null when there is no Animator, and RecursiveFindChild probably does the same when no child has that name. A prefab with a renamed or deleted child therefore loads quietly, and the mistake only shows itself much later, at a line that says nothing about the prefab.

For the attach point, that later line is the height comparison, which reads attachNode.position.y once the player is running. With a null node this throws a NullReferenceException before StartMotobotDash is reached. Since the check sits in the per-frame state handling, it probably throws again every frame while the player keeps running. Input is also locked by this stage, which is why End has to unlock every key, so the player is left with no control and no dash. That makes it more than an untidy log.

For the Animator, the weak spot is End. It unlocks the keys and moves to State.END, and only then calls animator.SetTrigger. If the Animator is null, the exception escapes after half the work: the sound reference is never dropped, and whatever Player does after its motobot.End() call is skipped. A missing exit animation is cosmetic and should not be able to interrupt the caller's own clean-up.

The right moment to complain is Awake, because that is where the cause is known. I want each message to give the object's name, the missing part and the consequence, and to pass the component as the log context so that clicking the entry in the editor selects the culprit. An error rather than a warning fits, because both cases are prefab mistakes that somebody has to fix. Both messages share a prefix, so a small private helper keeps them consistent.

Logging alone would leave the ride broken, so there has to be a fallback. Disabling the component or destroying the object on a bad prefab is the blunt option, but Game fetches the component and calls Init on it directly, and a vehicle that vanishes or stops updating at that point could cause worse trouble than a slightly wrong one. Using the vehicle's own transform as the attach node is gentler. Player also asks for the node through GetAttachNode, and this way it receives a usable Transform where it would otherwise get null.

The fallback transform is not good enough for the height test, though. The vehicle's own origin says nothing about where the boarding point was meant to be, and if it sits too low the comparison could stay false indefinitely with the keys still locked. So when the attach point is missing I skip the height condition and let any running player board. I record that case in a separate flag instead of comparing attachNode with transform, because a lookup that legitimately returned the root would look identical and would lose its height check.

Some values make this concrete. With an attach point at height 2.0 the limit is about 2.1, so a running player at 0.5 boards and one at 3.0 does not. Both outcomes are the same before and after, since the comparison keeps its strict less-than and its 0.1 margin. With no attach point, a running player at 3.0 hits the exception today. Under the new behaviour the same player gets a true answer from the check, and the dash starts on that frame.

Ending the ride works out similarly. With an Animator present, the "End" trigger is set exactly as now. Without one, today's call stops at the trigger; afterwards the trigger is skipped, the sound reference is cleared and End returns normally. The state is already END in both cases, so removal once the vehicle is off screen goes ahead as the header describes. I keep the order of the steps in End as it is, because nothing about the fault calls for changing it.

One thing still has to be checked: how Player uses the node it receives. It probably works out an offset between the node and the vehicle, and with the vehicle's own transform that offset would simply be zero, so the player would ride at the origin. That would look wrong but remain playable, and the error in the log explains why. The header comment should also mention the fallback, since it otherwise describes only a complete prefab.

A test should build three objects: a complete one, one without the child and one without the Animator. The complete one should log nothing and should respect the height limit on both sides. The one without the child should log a single error containing "AttachPoint", return its own transform from GetAttachNode and start the dash for a running player well above it. The one without the Animator should log its own error and get through End without an exception, with the keys unlocked.

@@ -5,6 +5,10 @@
  * the dash and a looping sound. CARRY pauses or resumes that sound as menus open and close. END is
  * entered through End: it unlocks input and waits until the vehicle is off screen, then unloads
  * the sound pack and destroys the object.
+ *
+ * A prefab without its Animator or its attach point is reported in Awake, and the ride still runs:
+ * the exit animation is skipped, or the vehicle itself serves as the attach point and a running
+ * player boards at any height.
  */
 using UnityEngine;
 
@@ -26,14 +30,53 @@
     State state;
     Vector2 position;
     Transform attachNode;
+
+    /// <summary>
+    /// True when the prefab has no attach point and attachNode is this object's own transform.
+    /// </summary>
+    bool attachNodeMissing;
+
     Animator animator;
     AudioSource sfxRunning;
 
     void Awake()
 	{
 		animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            ReportSetupError("has no Animator on itself or its children; the ride will end without an exit animation.");
+        }
+
         attachNode = GameUtility.RecursiveFindChild(transform, "AttachPoint");
+        if (attachNode == null)
+        {
+            ReportSetupError("has no child named \"AttachPoint\"; its own transform is used and a running player boards at any height.");
+            attachNode = transform;
+            attachNodeMissing = true;
+        }
 	}
+
+    /// <summary>
+    /// Logs a fault in the prefab, with this object as the context so the editor can select it.
+    /// </summary>
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError("Motobot \"" + name + "\" " + problem, this);
+    }
+
+    /// <summary>
+    /// Whether the player is low enough to board.
+    /// </summary>
+    bool IsPlayerNearAttachNode(Vector2 playerPos)
+    {
+        // The vehicle's own height does not tell where the player should board. Input is already
+        // locked at this point, so waiting for that height could leave the player stuck.
+        if (attachNodeMissing)
+        {
+            return true;
+        }
+        return playerPos.y < attachNode.position.y + 0.1f;
+    }
 
     public void Init()
     {
@@ -89,7 +132,7 @@
                 if (Game.Instance.IsPlayerRunning())
                 {
                     //Player near Attach Node
-                    if (playerPos.y < attachNode.position.y + 0.1f)
+                    if (IsPlayerNearAttachNode(playerPos))
                     {
                         Game.Instance.StartMotobotDash();
                         sfxRunning = SoundMgr.Instance.PlaySFX_UI(SoundDefine.UI.POWERUP_MOTOBOT, true, true);
@@ -150,7 +193,11 @@
     {
         Game.Instance.UnlockKeyMasks(Game.KeyType.ALL);
         state = State.END;
-        animator.SetTrigger("End");
+        // A missing Animator was reported in Awake; it must not stop the ride from ending.
+        if (animator != null)
+        {
+            animator.SetTrigger("End");
+        }
         // Only the reference is dropped; the sound source itself is not stopped here.
         sfxRunning = null;
     }
